When Configure fails, the SerialPort object and the device can end up disagreeing. The reported DTR and RTS levels already show the values that Configure wanted, even if the driver rejected the settings, and the next ChangeBaudrate then drives the lines to those wrong levels. A late failure in Configure or ChangeBaudrate can also leave the device at the new speed while BaudRate still gives the old one. A failed call should leave the device settings, DTR, RTS and BaudRate as they were, for every Configure overload and for ChangeBaudrate. Successful calls and status codes must not change.

The configuration code keeps two records of the port's state: the DCB held by the driver, and the fields currentDtr, currentRts, baudRate and useCTS held by the object. They are only useful while they agree. On a successful call they do agree. On a failed call they can drift apart in two ways, and both come from the order in which the methods do their work.

The first way concerns the line levels. Both full Configure bodies assign currentDtr = true and currentRts = false while they are still filling in the local dcb, well before SetCommState is called. If SetCommState then returns false, the method returns SPS_OPEN_PORT_ERROR, but the caches have already changed. The driver never accepted the new DCB, so the real lines have not moved.

That matters beyond a wrong getter value, because ChangeBaudrate uses the caches as input. It writes currentDtr and currentRts into fDtrControl and fRtsControl, precisely so that the lines stay as last set. Suppose the cached DTR level is false and the line is low, and a Configure call is refused by the driver. currentDtr is now true, so a later ChangeBaudrate(19200) writes DTR_CONTROL_ENABLE and raises a line that nobody successfully asked to raise. With a cached RTS level of true, the same sequence writes RTS_CONTROL_DISABLE and drops RTS. A device that reacts to DTR or RTS edges, as some card readers do, would probably take this as a reset or a power change.

The second way concerns the speed. In all three methods SetCommMask is called after SetCommState, and baudRate is assigned only after both have succeeded. If SetCommState succeeds and SetCommMask fails, the device already runs with the new DCB while baudRate keeps the old value. Going from 9600 to 19200 with an overspeed of 1, such a failure leaves the driver at 19200 and baudRate at 9600, and the caller is told that the call failed. A comment in the 8N1 overload even describes this state, so it is a known gap and not a misreading on my part.

The cure for both is a single commit point. Everything that can fail should come before the driver takes the new DCB, and every field that describes that DCB should be assigned after it. The event mask is the same constant, 0x0005, in all three methods, and it does not depend on speed or framing. I can therefore install it first and make SetCommState the last native call. If the mask call fails, no new DCB has been applied. If SetCommState fails, the only trace is an event mask that every successful configuration installs anyway.

I considered rolling back instead: keep the DCB that GetCommState returned, and write it back if SetCommMask fails. That needs another SetCommState call in the error path, which can fail as well, and then the method has no honest answer left. It also needs a true copy of the old DCB, which depends on how WinSys.DCB is declared. Reordering the two calls avoids both problems and adds no native call.

The other minimal option is to move the assignments around within each of the three bodies. I do not want to do that, because the 8N1 overload and the six-argument overload are nearly the same sequence written twice, and ChangeBaudrate repeats its ending a third time. The ordering rule would have to be kept right in three places, and the duplication is how all three came to share the flaw. One private method, ApplyCommState, takes the prepared dcb, the requested rate and the two line levels, and it alone performs the division by overspeed, the mask call, the SetCommState call and the field updates.

The 8N1 overload then becomes a call to the six-argument overload with 8 data bits, SerialPortParity.NONE, SerialPortStopBits.ONE, the caller's UseCTS and parity checking off. The last argument must be false, because the present 8N1 body writes fParity = false, whereas the shorter framing overload passes true. The remaining DCB fields match between the two bodies: binary mode on, DSR flow control off, fTXContinueOnXoff on, and XON/XOFF, null stripping and abort-on-error off. The one assumption is that the two enum values cast to NOPARITY and ONESTOPBIT. The comment in the six-argument overload already requires the numeric values to match, so I rely on a rule that is in force today.

ApplyCommState takes the line levels as arguments instead of reading the caches, because its callers want different things. Configure passes true for DTR and false for RTS, which gives the same DTR_CONTROL_ENABLE and RTS_CONTROL_DISABLE as now. ChangeBaudrate passes currentDtr and currentRts, so on success it assigns the caches the values they already hold. useCTS stays out of the method, since ChangeBaudrate does not touch flow control. The six-argument overload sets useCTS only when the returned status is SPS_OK.

Going back to the DTR example with the new lines: the cached level is false, and a refused Configure returns SPS_OPEN_PORT_ERROR from the SetCommState check before currentDtr is assigned. It is still false, so the following ChangeBaudrate(19200) writes DTR_CONTROL_DISABLE and the line stays low. In the speed example, a failing SetCommMask now returns before SetCommState is called, so the driver stays at 9600 and baudRate is also 9600.

Successful calls give the same result as before. Configure(115200, false) with an overspeed of 2 still writes 57600 to the DCB and still stores 115200 in baudRate. The integer division happens a little later than it does now, but still before any native call that changes the port, so an overspeed of zero throws DivideByZeroException without altering either record. Every failure path also keeps its present status code: a closed port, a failed GetCommState, a failed mask call and a refused DCB all report SPS_OPEN_PORT_ERROR.

The only other difference is the order in which the driver sees the mask and the DCB. I see no reason for the mask to depend on the DCB, since it selects only received-character and transmit-empty events. If some other thread were waiting on comm events for this handle, it would be woken slightly earlier than today, but I doubt that anything does so, and the methods already reset the mask on every call.

Some comments have to follow the code. The note on the cached levels should say that after opening they change only once the driver has accepted the level. The six-argument overload can no longer describe itself as the same sequence as the 8N1 overload, because it is now the method the others end up in, and its summary is the right place to promise that a failure changes nothing. The explanation of the integer division moves to ApplyCommState along with the division itself.

A test should first pin the success path: the program's existing port test expects SPS_OK from Configure(9600, 8, SerialPortParity.NONE, SerialPortStopBits.ONE), and a companion case should call Configure(9600, false) and check that DTR is true, RTS is false and BaudRate is 9600. The important case lowers DTR and raises RTS, calls Configure with a setting the driver refuses, for example an impossible number of data bits, and asserts that DTR, RTS and BaudRate are unchanged. It should then call ChangeBaudrate and check that both levels still hold. A failing mask call is harder to provoke on a real port and would probably need a substitute for the native wrapper, so there I would rely on the call order being plain to read.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Cached DTR and RTS levels: the DTR and RTS getters return these rather than reading
-		/// hardware, and ChangeBaudrate writes them back into the DCB.
+		/// hardware, and ChangeBaudrate writes them back into the DCB. After Open they change only
+		/// once the driver has accepted the new level, so a failed call leaves them as they were.
 		/// </summary>
 		private bool currentDtr = true;
 		private bool currentRts;
@@ -143,123 +144,54 @@
 		/// </summary>
 		public SerialPortStatus Configure( int BaudRate, bool UseCTS )
 		{
-			if( ! IsOpen )
+			// 8N1, with the parity check off
+			return Configure(BaudRate, 8, SerialPortParity.NONE, SerialPortStopBits.ONE, UseCTS, false);
+		}
+
+		/// <summary>
+		/// Default overload: no CTS flow control, with parity checking enabled.
+		/// </summary>
+		public SerialPortStatus Configure( int BaudRate, byte DataBits, SerialPortParity Parity, SerialPortStopBits StopBits )
+		{
+			return Configure(BaudRate, DataBits, Parity, StopBits, false, true);
+		}
+
+		public SerialPortStatus Configure( int BaudRate, byte DataBits, SerialPortParity Parity, SerialPortStopBits StopBits, bool UseCTS)
+		{
+			return Configure(BaudRate, DataBits, Parity, StopBits, UseCTS, true);
+		}
+
+		/// <summary>
+		/// Sets caller-chosen framing with an explicit parity-check switch, DTR on and RTS off; the
+		/// other overloads end up here. On failure the device settings, the cached line levels and
+		/// BaudRate all stay as they were.
+		/// </summary>
+		public SerialPortStatus Configure( int BaudRate, byte DataBits, SerialPortParity Parity, SerialPortStopBits StopBits, bool UseCTS, bool CheckParity )
+		{
+			if( !IsOpen )
 			{
 				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
 			}
 
 			WinSys.DCB dcb = new WinSys.DCB();
 
-			if( ! sys.GetCommState(comPortHandle, ref dcb) )
-			{
-				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
-			}
-
-			// Integer division by overspeed: 115200 with Overspeed 2 writes 57600 to the DCB, and
-			// 9600 with Overspeed 7 writes 1371.
-			dcb.BaudRate = (uint)(BaudRate / overspeed);
+			if( !sys.GetCommState(comPortHandle, ref dcb) )
+			{
+				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
+			}
+
 			dcb.fBinary = true;
-			dcb.fParity = false;
+			dcb.fParity = CheckParity;
 
 			dcb.fOutxCtsFlow = UseCTS;
 			dcb.fOutxDsrFlow = false;
-			// The driver holds DTR on and RTS off, and the caches are updated to match so the DTR
-			// and RTS getters agree with the DCB.
-			dcb.fDtrControl = WinSys.DtrControl.DTR_CONTROL_ENABLE;
-			currentDtr = true;
+
 			dcb.fDsrSensitivity = false;
 			dcb.fTXContinueOnXoff = true;
 
 			dcb.fOutX = false;
 			dcb.fInX = false;
 			dcb.fNull = false;
-
-			dcb.fRtsControl = WinSys.RtsControl.RTS_CONTROL_DISABLE;
-			currentRts = false;
-
-			dcb.fAbortOnError = false;
-
-			// 8N1
-			dcb.ByteSize = 8;
-			dcb.StopBits = WinSys.StopBit.ONESTOPBIT;
-			dcb.Parity = WinSys.Parity.NOPARITY;
-
-			if( ! sys.SetCommState(comPortHandle, dcb) )
-			{
-				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
-			}
-
-			uint eventMask = 0;
-			const uint EV_RXCHAR =	0x0001;  // Any Character received
-			const uint EV_TXEMPTY =	0x0004;  // Transmit Queue Empty
-
-			// The mask becomes 0x0005, enabling received-character and transmit-empty events on
-			// the handle.
-			eventMask = EV_TXEMPTY | EV_RXCHAR;
-
-			if( ! sys.SetCommMask(comPortHandle, eventMask) )
-			{
-				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
-			}
-
-			// These fields change only after every native call has succeeded; an earlier failure
-			// can leave the new DCB applied while they keep their old values.
-			baudRate = BaudRate;
-			useCTS = UseCTS;
-
-			return SerialPortStatus.SPS_OK;
-		}
-
-		/// <summary>
-		/// Default overload: no CTS flow control, with parity checking enabled.
-		/// </summary>
-		public SerialPortStatus Configure( int BaudRate, byte DataBits, SerialPortParity Parity, SerialPortStopBits StopBits )
-		{
-			return Configure(BaudRate, DataBits, Parity, StopBits, false, true);
-		}
-
-		public SerialPortStatus Configure( int BaudRate, byte DataBits, SerialPortParity Parity, SerialPortStopBits StopBits, bool UseCTS)
-		{
-			return Configure(BaudRate, DataBits, Parity, StopBits, UseCTS, true);
-		}
-
-		/// <summary>
-		/// Same sequence as the 8N1 overload, but with caller-chosen framing and an explicit
-		/// parity-check switch.
-		/// </summary>
-		public SerialPortStatus Configure( int BaudRate, byte DataBits, SerialPortParity Parity, SerialPortStopBits StopBits, bool UseCTS, bool CheckParity )
-		{
-			if( !IsOpen )
-			{
-				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
-			}
-
-			WinSys.DCB dcb = new WinSys.DCB();
-
-			if( !sys.GetCommState(comPortHandle, ref dcb) )
-			{
-				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
-			}
-
-			dcb.BaudRate = (uint)(BaudRate / overspeed);
-			dcb.fBinary = true;
-			dcb.fParity = CheckParity;
-
-			dcb.fOutxCtsFlow = UseCTS;
-			dcb.fOutxDsrFlow = false;
-
-			dcb.fDtrControl = WinSys.DtrControl.DTR_CONTROL_ENABLE;
-			currentDtr = true;
-
-			dcb.fDsrSensitivity = false;
-			dcb.fTXContinueOnXoff = true;
-
-			dcb.fOutX = false;
-			dcb.fInX = false;
-			dcb.fNull = false;
-
-			dcb.fRtsControl = WinSys.RtsControl.RTS_CONTROL_DISABLE;
-			currentRts = false;
 
 			dcb.fAbortOnError = false;
 
@@ -269,26 +201,14 @@
 			dcb.StopBits = (WinSys.StopBit)StopBits;
 			dcb.Parity = (WinSys.Parity)Parity;
 
-			if( !sys.SetCommState(comPortHandle, dcb) )
-			{
-				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
-			}
-
-			uint eventMask = 0;
-			const uint EV_RXCHAR = 0x0001;  // Any Character received
-			const uint EV_TXEMPTY = 0x0004;  // Transmit Queue Empty
-
-			eventMask = EV_TXEMPTY | EV_RXCHAR;
-
-			if( !sys.SetCommMask(comPortHandle, eventMask) )
-			{
-				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
-			}
-
-			baudRate = BaudRate;
-			useCTS = UseCTS;
-
-			return SerialPortStatus.SPS_OK;
+			SerialPortStatus error = ApplyCommState(dcb, BaudRate, true, false);
+
+			if( SerialPortStatus.SPS_OK == error )
+			{
+				useCTS = UseCTS;
+			}
+
+			return error;
 		}
 
 		/// <summary>
@@ -310,19 +230,28 @@
 
 			// Writes the cached DTR and RTS levels back so the lines stay as last set by SetDTR,
 			// ClearRTS and the like, instead of returning to the modes stored by Configure.
-			dcb.fDtrControl = currentDtr ? WinSys.DtrControl.DTR_CONTROL_ENABLE : WinSys.DtrControl.DTR_CONTROL_DISABLE;
-			dcb.fRtsControl = currentRts ? WinSys.RtsControl.RTS_CONTROL_ENABLE : WinSys.RtsControl.RTS_CONTROL_DISABLE;
+			return ApplyCommState(dcb, BaudRate, currentDtr, currentRts);
+		}
+
+		/// <summary>
+		/// Completes dcb with the speed and the line levels and hands it to the driver.
+		/// SetCommState is the last native call, so after any failure the driver still has its old
+		/// DCB and the fields describing it are unchanged.
+		/// </summary>
+		private SerialPortStatus ApplyCommState( WinSys.DCB dcb, int BaudRate, bool Dtr, bool Rts )
+		{
+			dcb.fDtrControl = Dtr ? WinSys.DtrControl.DTR_CONTROL_ENABLE : WinSys.DtrControl.DTR_CONTROL_DISABLE;
+			dcb.fRtsControl = Rts ? WinSys.RtsControl.RTS_CONTROL_ENABLE : WinSys.RtsControl.RTS_CONTROL_DISABLE;
+			// Integer division by overspeed: 115200 with Overspeed 2 writes 57600 to the DCB, and
+			// 9600 with Overspeed 7 writes 1371.
 			dcb.BaudRate = (uint)(BaudRate / overspeed);
-
-			if( ! sys.SetCommState(comPortHandle, dcb) )
-			{
-				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
-			}
 
 			uint eventMask = 0;
 			const uint EV_RXCHAR =	0x0001;  // Any Character received
 			const uint EV_TXEMPTY =	0x0004;  // Transmit Queue Empty
 
+			// The mask is always 0x0005 and does not depend on the DCB, so it can be installed
+			// before the new settings are applied.
 			eventMask = EV_TXEMPTY | EV_RXCHAR;
 
 			if( ! sys.SetCommMask(comPortHandle, eventMask) )
@@ -330,6 +259,13 @@
 				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
 			}
 
+			if( ! sys.SetCommState(comPortHandle, dcb) )
+			{
+				return SerialPortStatus.SPS_OPEN_PORT_ERROR;
+			}
+
+			currentDtr = Dtr;
+			currentRts = Rts;
 			baudRate = BaudRate;
 
 			return SerialPortStatus.SPS_OK;
